Rebuilding the display options tree forgets which folders the user has collapsed: every folder comes back open. Folders collapsed before a rebuild should still be collapsed afterwards, even if their captions change, so users keep their compact view. A tree built for the first time should still open fully expanded.

Rebuild empties the tree with tree.Nodes.Clear() and creates fresh folder nodes. Each new folder is expanded before it is added, as extra is just before the folder checks are synchronised. The expanded or collapsed state lives on the old nodes, so it is lost when they are cleared. The control that owns the tree calls Rebuild from more than one place, so this can happen to a tree the user has already arranged, not only to an empty one.

The state has to be read before the clear and put back once the new folders exist. I need something to match old folders to new ones. The caption is a poor key because it goes through a translation and can differ between two rebuilds, and the Tag is the same "folder" marker on every group. Position works: Rebuild adds the top-level folders in a fixed order, so index i means the same section each time. A plain bool array is then enough, with no stored setting and no new import. Dropping the Expand calls instead would be wrong, because the first build would then open closed.

Take a tree whose first folder is collapsed and whose second is open. Today both come back open. With the change the array starts true, false, so the first folder is collapsed again and the second is left expanded. On the first build tree.Nodes.Count is 0, the array is empty, the restoring loop does nothing and all folders stay open. The loop is also bounded by the new node count, so a later change to the number of folders cannot index past the end.

Collapsing does not touch Checked, and it happens while _suppress is still true and before EndUpdate, so the user should not see folders open and then close. A test should pin down three cases: a first build is fully expanded, a collapsed folder survives Rebuild while its neighbours stay open, and the same holds when the language changes between the two builds.

@@ -53,6 +53,13 @@
             _suppress = true;
             try
             {
+                // Remembers which folders the user has collapsed. They are matched by position,
+                // because their captions change with the language and they all share one Tag. The
+                // first build finds no nodes, so every folder then stays expanded.
+                var collapsed = new bool[tree.Nodes.Count];
+                for (int i = 0; i < collapsed.Length; i++)
+                    collapsed[i] = !tree.Nodes[i].IsExpanded;
+
                 tree.Nodes.Clear();
 
                 // Option keys use a group prefix before the colon, and the handler compares them
@@ -144,6 +151,14 @@
                 // Runs only after every option node exists, because a folder's check state is
                 // derived from its children.
                 SyncFolderChecks(tree.Nodes);
+
+                // The new folders are all expanded at this point, so only the ones that were
+                // collapsed before the rebuild need to be changed.
+                for (int i = 0; i < collapsed.Length && i < tree.Nodes.Count; i++)
+                {
+                    if (collapsed[i])
+                        tree.Nodes[i].Collapse();
+                }
             }
             finally
             {
